When a fuzz minigame has been finished, its flower in the tree location jumps from half-open to open in a single frame, so the player's reward is easy to miss. The first time each flower is seen open, it should blend smoothly from half-open to open. Later visits, and flowers whose light is already corrected, should show the final state immediately, as today.

ValidateLayers handles each finished flower by calling Show on the open layer and Hide on the half-open one, together with Hide on the closed layer. Nothing there separates a flower that has just opened from one that opened long ago, so both get the same instant swap. That is right for restoring a saved scene but flat for the moment the player has just earned. The method's summary says it rebuilds from flags alone and can run any number of times, and I want to keep that property.

Simply replacing Show and Hide with ShowAndFadeIn and FadeOutAndHide would be wrong, because every later run would replay the opening. I need to remember, per flower, that the opening has been presented. A private field would forget it whenever the scene is loaded again, so a GameState flag fits better. GameState.SetIfNot already serves as a first-time check for tips in this scene, and it lets me test and record in one call. I use a separate key for each flower, since a shared one would animate only the first. The three cases differ only in layers and keys, so one helper, ShowOpenFlower, covers them.

Take the center flower, with its minigame done, its light uncorrected and "23_flower_center_opened" not set. Today m_layerFlower1 appears at once and m_layerFlower1HalfOpen vanishes. With the helper, the flag becomes true, the half-open layer is shown and fades out, and the open layer fades in. On the next run the flag is already set, so the helper takes the plain Show and Hide path, which is exactly the present result. If GS_LIGHT_CENTER_CORRECTED is set, the first condition fails, the new flag is not touched and the swap is instant.

That last check matters for existing saves, which have none of the new flags. Without it, a flower already corrected would briefly show its half-open layer again. An older save with an open but uncorrected flower will play the fade once on its next visit, which I accept. The half-open layer also needs an explicit Show before its fade, because the scene may have been loaded afresh after the minigame, and in that case the layer is probably still hidden. One thing still to check is that a second run during a fade, or a quick click on the light zone, settles cleanly; the sprite fades probably cope with being interrupted.

The closed layer, the grain animations and the minigame zones keep their immediate Hide calls, so only the two flower layers change in timing. A test should pin down that a first run fades and sets just that flower's flag, that a second run shows the open layer directly, that a corrected flower never fades, and that opening the left flower leaves the center and right flags alone. The method summary also needs a sentence on the first opening, since a first run now does slightly more than restore.

@@ -382,7 +382,25 @@
     }
 
     /// <summary>
-    /// Rebuilds the layers from flags alone, so it can run any number of times. Each flower is in
+    /// Shows a flower as open in place of its half-open layer. The change is faded the first time
+    /// only; openedFlag records that, so later runs restore the open layer at once.
+    /// </summary>
+    private void ShowOpenFlower(Sprite open, Sprite halfOpen, string openedFlag, string correctedFlag) {
+        // A corrected flower is already lit, so it must not replay its opening on older saves.
+        if (!GameState.Has(correctedFlag) && GameState.SetIfNot(openedFlag, true)) {
+            // The half-open layer is still hidden if the scene has just been loaded.
+            halfOpen.Show();
+            halfOpen.FadeOutAndHide();
+            open.ShowAndFadeIn();
+        } else {
+            open.Show();
+            halfOpen.Hide();
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the layers from flags alone, so it can run any number of times. The first run after
+    /// a flower opens also fades it in, see ShowOpenFlower. Each flower is in
     /// one of three states: fuzz minigame done (open, with the light-correction zone shown until
     /// corrected), dandelion cleared (half-open), or neither (the Awake defaults stay).
     /// </summary>
@@ -398,8 +416,7 @@
                 ShowTip("23_one_flower_on");
             }
 
-            m_layerFlower1.Show();
-            m_layerFlower1HalfOpen.Hide();
+            ShowOpenFlower(m_layerFlower1, m_layerFlower1HalfOpen, "23_flower_center_opened", GS_LIGHT_CENTER_CORRECTED);
             m_layerFlowerClosed1.Hide();
             m_animGrainsCenterFlower.Hide();
             m_zoneMgFuzzCenter.Hide();
@@ -417,8 +434,7 @@
                 ShowTip("23_one_flower_on");
             }
 
-            m_layerFlower2.Show();
-            m_layerFlower2HalfOpen.Hide();
+            ShowOpenFlower(m_layerFlower2, m_layerFlower2HalfOpen, "23_flower_left_opened", GS_LIGHT_LEFT_CORRECTED);
             m_animGrainsLeftFlower.Hide();
             m_layerFlowerClosed2.Hide();
             m_zoneMgFuzzLeft.Hide();
@@ -437,8 +453,7 @@
                 ShowTip("23_one_flower_on");
             }
 
-            m_layerFlower3.Show();
-            m_layerFlower3HalfOpen.Hide();
+            ShowOpenFlower(m_layerFlower3, m_layerFlower3HalfOpen, "23_flower_right_opened", GS_LIGHT_RIGHT_CORRECTED);
             m_animGrainsRightFlower.Hide();
             m_layerFlowerClosed3.Hide();
             m_zoneMgFuzzRight.Hide();
